The report date limits, the upper limit ShangTime and the lower limit XiaTime, are kept only as raw strings. Any code that wants to know whether a chosen date is allowed has to parse both values itself and decide what an empty value means. That work is easy to get wrong or to do differently in each place. I want a shared way to ask whether a date lies within the report limits, and a way to pull an out-of-range date onto the nearest limit. An empty or unparseable limit should mean that side is unrestricted.

Today the class holds `ShangTime` and `XiaTime` as plain strings, both starting as `string.Empty`, with comments saying they are the upper and lower report limits. Nothing in the class reads them back. Every form that restricts a report's date range probably parses them on its own. Each of those forms then has to decide what an empty string means, and whether the limit day itself is still allowed.

The class is already the process-wide home for these settings. It is also the one place every form references. So I am putting the interpretation of the limits next to the fields, as two public static methods. `IsInReportLimit(DateTime)` answers yes or no. `ClampToReportLimit(DateTime)` returns the date moved onto the nearest limit when it falls outside. Both use one private parser, `TryGetReportLimit`, so the two can never disagree about what a limit string means.

I considered turning the fields into `DateTime?` properties. Other code assigns and reads them as strings, so that would break callers. I also considered caching parsed values. That does not fit, because any code may overwrite the strings at any time and nothing here synchronizes access. Reparsing on every call is cheap and always reflects the current value.

Parsing follows a few rules:
- A null, empty or unparseable string counts as "no limit on this side". The defaults are empty, so both methods are harmless before anyone sets the limits.
- I use `DateTime.TryParse` on the trimmed value, with the current culture. The strings are probably written by this application in the local format, but that still has to be checked.
- Only the date part counts. Both the parsed limit and the compared date are reduced to `.Date`.
- Both ends are inclusive. A date on the limit day itself is inside, even if the limit string carries a time such as 23:59.

The parser returns `limit.Date`, and the comparisons use `day.Date`. A time of day on either side therefore cannot push a date on the boundary day outside.

For the clamp, a date already inside comes back untouched, time of day included. A date below the lower limit comes back as the lower limit's midnight. A date above the upper limit comes back as the upper limit's midnight. The case where `XiaTime` is later than `ShangTime` needs a defined answer:
- `IsInReportLimit` returns false for every date, which is honest for an empty window.
- `ClampToReportLimit` applies the lower limit first and the upper limit second, so the result is always the `ShangTime` date.

I state that in the doc comment so nobody has to guess.

Two examples, with `XiaTime` "2021-01-01" and `ShangTime` "2021-12-31":
- 2022-03-05 14:00: today there is no helper at all. With the new code, `IsInReportLimit` returns false and `ClampToReportLimit` returns 2021-12-31 00:00.
- 2021-12-31 18:30: `IsInReportLimit` returns true, because only the date is compared. The clamp returns the value unchanged.

With both strings still empty, every date is inside and the clamp is the identity.

Beyond the methods, the file needs `using System;` for `DateTime`, since it currently imports only `Maticsoft.DBUtility` and `System.Data`. The header comment lists what the class holds, so I extend it to mention the date check. The remark that `VirtualZt` is the one query helper stays true, since the new methods do not touch the database. No existing field, default or member changes, so current callers compile and behave as before.

Tests should pin down several cases:
- Empty limits, which accept everything.
- A date exactly on each limit, which is inside.
- A date with a time of day on the upper limit's day, which is inside.
- Dates one day beyond each side, which are outside and clamp to the limit's midnight.
- An unparseable limit string, which is ignored.
- An inverted window, where everything is outside and the clamp gives the `ShangTime` date.

@@ -1,9 +1,11 @@
 /*
  * Holds process-wide settings as mutable static fields: SQL Server connection parts, the logged-in
- * user, edition details, report date limits and client permission flags. VirtualZt is its one
- * query helper. Any code may read or overwrite these fields, and nothing here synchronizes access.
+ * user, edition details, report date limits and client permission flags, and can check a date
+ * against those report limits. VirtualZt is its one query helper. Any code may read or overwrite
+ * these fields, and nothing here synchronizes access.
  */
 using Maticsoft.DBUtility;
+using System;
 using System.Data;
 
 namespace CalmeVik.PubClass
@@ -37,6 +39,46 @@
 
         public static string ShangTime = string.Empty;//得到报表时限上限
         public static string XiaTime = string.Empty;//得到报表时限下限
+
+        /// <summary>
+        /// 报表时限: ShangTime is the upper and XiaTime the lower limit. An empty or unparseable
+        /// value leaves that side open. Only the date part is compared and both ends are inclusive.
+        /// </summary>
+        public static bool IsInReportLimit(DateTime day)
+        {
+            DateTime limit;
+            if (TryGetReportLimit(XiaTime, out limit) && day.Date < limit)
+                return false;
+            if (TryGetReportLimit(ShangTime, out limit) && day.Date > limit)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a date outside the report limits onto the nearest limit (at midnight); a date inside
+        /// them comes back unchanged. The lower limit is applied first, so if XiaTime is later than
+        /// ShangTime the result is the ShangTime date.
+        /// </summary>
+        public static DateTime ClampToReportLimit(DateTime day)
+        {
+            DateTime limit;
+            if (TryGetReportLimit(XiaTime, out limit) && day.Date < limit)
+                day = limit;
+            if (TryGetReportLimit(ShangTime, out limit) && day.Date > limit)
+                day = limit;
+            return day;
+        }
+
+        private static bool TryGetReportLimit(string value, out DateTime limit)
+        {
+            limit = DateTime.MinValue;
+            if (string.IsNullOrEmpty(value))
+                return false;
+            if (!DateTime.TryParse(value.Trim(), out limit))
+                return false;
+            limit = limit.Date;
+            return true;
+        }
         public static DataTable DtData;
         public static string sqlDtData; //数据版本连接保存
 
